In the object creation tool, the chosen settings id and the selected prefab can drift apart. If two settings ids use the same prefab, picking the second while the first is selected clears the selection instead of switching to it. If an id is unknown, the tool logs an error and keeps the old prefab selected, but it already remembers the unknown id.

Picking a different id should always switch to it, even when the prefab is shared. Picking the same id again should still deselect it. An unknown id should leave the current selection fully as it was, so the player always places what they chose.

The selection here is really a pair: the settings id in m_settingsId and the prefab in m_objectForPlacementPrefab. The present code changes the two at different moments and by different rules. SetupWithParameters writes m_settingsId as soon as it has read the parameter, before it knows whether the id is in m_prefabBySettings. SetObjectForPlacementByPrefab then decides between selecting and deselecting by comparing prefab strings only, so it never learns which id was asked for.

That comparison is the first fault. m_prefabBySettings is looked up by id and returns a prefab, and nothing in that lookup stops two ids from returning the same one. Take ids "shop_a" and "shop_b" that both map to "Shops/Small". With "shop_a" selected, a request for "shop_b" sets m_settingsId to "shop_b", finds "Shops/Small" equal to the stored prefab, and sets m_objectForPlacementPrefab to null. HasObject turns false and the player has nothing to place, although they picked something new. Whether the current settings hold such a pair still has to be checked, but the tool should not depend on prefabs being unique.

The second fault is the early assignment. With "shop_a" selected, a request for "shop_x", which is not in the table, logs the error and returns, leaving m_settingsId at "shop_x" while m_objectForPlacementPrefab is still "Shops/Small". The price check and the build command probably both work from m_settingsId, so the tool would go on showing one object while pricing and building another that does not exist.

Both faults go away if the id is what identifies a selection and the two fields are written together. I read the requested id into a local, look it up, and only hand it on with its prefab once it is known. The toggle then asks whether something is selected and whether its id equals the requested one. In the first example, "shop_b" differs from "shop_a", so m_settingsId becomes "shop_b", the prefab stays "Shops/Small" and HasObject remains true. A further request for "shop_b" clears the selection, as a repeated pick does today. In the second example "shop_x" is rejected with both fields still describing "shop_a".

A smaller remedy would be to move only the assignment below the lookup, but that leaves shared prefabs broken. Comparing ids inside SetObjectForPlacementByPrefab does not fit either, because Finish, Cancel and Deactivate call the same method with null just to clear, and they have no id to offer. Clearing and toggling are different requests, so I give each its own method and let those three use the one that always clears. It passes null straight to SetObjectForPlacement instead of asking ResourceLoader to load a null path, which presumably only ever yields null anyway.

Order matters inside the toggle. When the tool is already running, SetObjectForPlacement probably restarts it and creates the stencil from m_settingsId, so the new id has to be stored before that call. On clearing I deliberately leave m_settingsId alone: it keeps its last value today, and error messages may still use it. That is why the toggle also requires a non-null prefab. Without that condition, selecting "shop_a", finishing, and selecting "shop_a" again would be taken for a deselection.

A request without a usable settingsId still passes null to ContainsKey, which throws for a Dictionary. I leave that as it is; the only difference is that m_settingsId is no longer overwritten with null beforehand. The error text, the prefab log line and the Play_ObjectSelect sound keep their places, and the sound still plays on a deselecting pick. GameController registers the tool through its constructor, which is untouched, and the name of the class stays the same for the other places that refer to it.

A test should use two ids with one prefab and check through HasObject that picking the second keeps a selection, and that picking it once more clears it. Another should select a known id, send an unknown one, and then send the known id again, expecting that last pick to deselect. It is also worth finishing and then picking the same id, which must select afresh. Since dependencies probably come from DependencyResolver, such tests likely need some set-up there first.

@@ -245,7 +245,7 @@
             return;
         }
 
-        SetObjectForPlacementByPrefab(null);
+        ClearObjectForPlacement();
         
         base.Finish();
 
@@ -254,7 +254,7 @@
 
     public override void Cancel()
     {
-        SetObjectForPlacementByPrefab(null);
+        ClearObjectForPlacement();
         
         base.Cancel();
         
@@ -275,7 +275,7 @@
     public override void Deactivate()
     {
         DependencyResolver.Get<UIController>().ShowHelper(UIController.UIHelperWindow.Building, false);
-        SetObjectForPlacementByPrefab(null);
+        ClearObjectForPlacement();
         LenseManager.Deactivate<DirectionArrowsLense>();
         DependencyResolver.Get<NewRoadBuilderManager>().ShowAdditionalLayers(false);
         DependencyResolver.Get<TerminalBuilder>().HideCornersHighlighting();
@@ -316,25 +316,37 @@
     }
     
     /// <summary>
-    /// Works as a toggle: passing the prefab that is already selected clears the selection, so
-    /// selecting the same building twice deselects it.
-    /// </summary>
-    void SetObjectForPlacementByPrefab(string objectPrefab)
-    {
-        if(m_objectForPlacementPrefab == objectPrefab)
-        {
-            m_objectForPlacementPrefab = null;
-        }
-        else
-        {
-            m_objectForPlacementPrefab = objectPrefab;
-        }
+    /// Works as a toggle on the settings id: passing the id that is already selected clears the
+    /// selection, so selecting the same building twice deselects it. Different ids that share a
+    /// prefab count as different selections.
+    /// </summary>
+    void ToggleObjectForPlacement(string settingsId, string objectPrefab)
+    {
+        if (m_objectForPlacementPrefab != null && m_settingsId == settingsId)
+        {
+            ClearObjectForPlacement();
+            return;
+        }
+
+        // The id is stored first, because a started tool creates its new stencil from it.
+        m_settingsId = settingsId;
+        m_objectForPlacementPrefab = objectPrefab;
         SetObjectForPlacement(ResourceLoader.Load<GameObject>(m_objectForPlacementPrefab));
     }
 
     /// <summary>
-    /// Does nothing for null parameters. m_settingsId is assigned before the lookup, so it keeps an
-    /// unknown id even when the method logs an error and returns without changing the prefab.
+    /// Clears the selection, if there is one. m_settingsId keeps the last id; only the prefab tells
+    /// whether something is selected.
+    /// </summary>
+    void ClearObjectForPlacement()
+    {
+        m_objectForPlacementPrefab = null;
+        SetObjectForPlacement(null);
+    }
+
+    /// <summary>
+    /// Does nothing for null parameters. For an unknown id the method logs an error and returns,
+    /// leaving the current selection, including m_settingsId, as it was.
     /// </summary>
     public override void SetupWithParameters(Dictionary<string, object> parameters)
     {
@@ -342,18 +354,18 @@
         {
             return;
         }
-        object settingsId;
-        parameters.TryGetValue("settingsId", out settingsId);
-        m_settingsId = settingsId as string;
-        if (!m_prefabBySettings.ContainsKey(m_settingsId))
-        {
-            m_logger.LogError("there is no such thing as " + m_settingsId + " in our buildings");
+        object settingsIdParameter;
+        parameters.TryGetValue("settingsId", out settingsIdParameter);
+        var settingsId = settingsIdParameter as string;
+        if (!m_prefabBySettings.ContainsKey(settingsId))
+        {
+            m_logger.LogError("there is no such thing as " + settingsId + " in our buildings");
             return;
         }
-        var prefab = m_prefabBySettings[m_settingsId];
+        var prefab = m_prefabBySettings[settingsId];
         m_logger.Log("prefab = " + prefab);
         SoundManager.mainAudio.PlaySound("Play_ObjectSelect");
-        SetObjectForPlacementByPrefab(prefab);
+        ToggleObjectForPlacement(settingsId, prefab);
     }
 
     public bool HasObject { get { return string.IsNullOrEmpty(m_objectForPlacementPrefab) == false;  } }
